Failures when loading a statistic in the education statistics form are not handled well. If the education or age query fails after the user picks a different statistic type, nothing on the form catches the error. The grid from the previous selection stays on screen under the new selection, and export then writes out that stale grid. Export also goes ahead when no statistic has loaded at all.

A failed load should be reported the same way the form reports its other errors. It should never leave figures on screen that don't match the selected type. Export should refuse, with a short notice, while nothing valid is loaded.

The form has two grids, one for education statistics and one for age statistics. A lookup fed by `sp_HR_StatisticTypeList` picks between them. The change handler `cbxStatisticType_EditValueChanged` turns `EditValue` into a string. For "0" it runs `sp_HR_Statistic_Education`, binds `grdAdjList` and makes it visible. For any other value it runs `sp_HR_Statistic_Age` and shows `grdStatisticAge`. `OnExport` chooses the view to export from visibility alone: `grdStatisticAge.Visible ? grvStatisticAge : grvAjdList`.

The weak spot is what happens when one of those queries throws. In the handler, `execReturnDataTable` runs before any visibility flag is touched. An exception therefore leaves the previously visible grid exactly as it was.

During start-up that is hidden, because `initValue` sets `EditValue = 0` inside its own try block. The handler runs synchronously from that assignment, so `initValue`'s catch reports the error. When the user changes the lookup later, though, there is no try block around the handler at all. The exception leaves the event handler with nothing in this form catching it, and the user never sees the form's usual `Helper.ShowException` report.

Here is a concrete case with today's lines. Education is shown, so `grdAdjList` is visible. The user switches to "1" and `sp_HR_Statistic_Age` fails. The exception escapes before `grdAdjList.Visible = false` runs. The lookup now reads age while the education grid is still on screen. If the user then exports, `grdStatisticAge.Visible` is false, so `grvAjdList` is exported. The user gets an education file while the form claims to be showing age statistics.

Export has a second, smaller gap. The comment in `OnExport` admits that before any selection both grids are hidden and the education view is exported. If the type list failed to load, or the first education query failed, export still opens `ExportData` on an empty or unbound view.

I want the form to know which statistic it has actually loaded, rather than deriving that from grid visibility. A private `loadedStatisticType` string will hold the value of the last successful load, and null while nothing valid is shown. I considered keeping visibility as the source of truth and only adding a catch. But visibility cannot express "the load for the selected type failed". Also, the ternary in `OnExport` defaults to the education view whenever the age grid is hidden, including when nothing is loaded. A field that is set only after a query succeeds is the smallest honest record of what is on screen.

The switch itself moves into a private `LoadStatistic(string)` method with the same branches, the same stored procedures and the same visibility changes. Its last statement records `loadedStatisticType = statisticType`. Because that assignment comes after the query and the binding, a throw anywhere in a branch never marks the type as loaded.

The handler keeps its null check and string conversion, then calls `LoadStatistic` inside a try. On failure it calls a small `ShowNoStatistic` helper, which hides both grids and clears the field, and then reports the error through `Helper.ShowException(ex, this.Name, ...)`. That is the same three-argument form `initValue` uses. I hide both grids rather than keeping the old one because the lookup already shows the new selection, and showing the old figures under it is the very mismatch I am removing. I also considered setting the lookup back to the previous value. That would fire the handler again and re-run a query, possibly the same failing one, so I leave that alone.

`OnExport` then checks the field first. When it is null, the method shows an `XtraMessageBox` notice titled with the form's `Text` and returns false without opening `ExportData`. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, and the button and icon enums come from `System.Windows.Forms`. Otherwise it keeps the same ternary shape and the same two views, now keyed on the loaded type: "0" exports `grvAjdList`, anything else exports `grvStatisticAge`. That matches the handler's default branch, so "1" and "2" still export the age view exactly as today.

Two edge cases need care. First, a cleared lookup still returns early from the handler. The field keeps its last value and the shown grid stays as it is, so export behaves as before in that case. Second, during start-up a failing education query is now reported by the handler instead of by `initValue`'s catch. The report still appears, just labelled with the handler's name, and `InitializeData` still returns true. I need to update the comment in `initValue`'s catch to say its own catch now only covers the type-list load, and the header comment, since at most one grid is visible now and export follows the last successful load. The old comment in `OnExport` about hidden grids becomes false and gets replaced.

A second example shows what stays the same. A successful switch to "2" runs `sp_HR_Statistic_Age`, binds `grdStatisticAge`, shows it and hides `grdAdjList`, just as the present default branch does. It then sets `loadedStatisticType` to "2", and export opens `ExportData` on `grvStatisticAge`. That is the same view the visibility check picks today. When nothing fails, the only visible difference is none at all.

The failing case differs on each point. Switching from "0" to "1" with a failing age query today leaves education on screen, lets the exception escape and exports education. With the new lines it shows the error report, hides both grids and answers export with the notice and a false result.

A test should cover three things. First, a successful "0" and a successful "1" each leave exactly one grid visible and export the matching view. Second, after a failing query both grids are hidden and `OnExport` returns false without opening the export form. Third, a later successful selection restores normal export. The existing test that simply opens the form by name is unaffected, since construction and initialisation keep their behaviour.

@@ -2,8 +2,10 @@
  * Shows employee statistics in one of two grids, chosen through a lookup filled from
  * `sp_HR_StatisticTypeList`. `initValue` loads the lookup and selects 0, which runs the change
  * handler and shows the education grid. Value "0" queries and shows the education grid. Any other
- * value shows the age grid. Only one grid is visible at a time, and export uses whichever one is
- * visible.
+ * value shows the age grid. At most one grid is visible at a time, and export uses the statistic
+ * that was last loaded successfully. If a query fails, both grids are hidden so the screen never
+ * shows figures for a type other than the one selected, and export is refused until a statistic
+ * loads again.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 {
     public partial class EducationStatistic : CCommonForm
     {
+        // The statistic type whose grid is currently shown, or null while no grid holds data that
+        // matches the lookup (before the first load and after a failed query).
+        private string loadedStatisticType = null;
+
         public EducationStatistic()
         {
             InitializeComponent();
@@ -46,9 +52,15 @@
         {
             try
             {
-                // Before any selection, both grids are hidden, so the education view is the one
-                // exported.
-                ExportData exportForm = new ExportData(grdStatisticAge.Visible ? grvStatisticAge : grvAjdList);
+                // Nothing is exported while no statistic is loaded, instead of exporting an empty
+                // or stale grid.
+                if (loadedStatisticType == null)
+                {
+                    XtraMessageBox.Show("No statistic is loaded. Select a statistic type before exporting.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                ExportData exportForm = new ExportData(loadedStatisticType == "0" ? grvAjdList : grvStatisticAge);
                 exportForm.ShowDialog();
             }
             catch (Exception ex)
@@ -72,17 +84,33 @@
             catch (Exception ex)
             {
                 // The error is only shown, not rethrown, so `InitializeData` still returns true.
+                // Errors from the statistics query itself are reported by the change handler.
                 Helper.ShowException(ex, this.Name, "initValue");
             }
         }
 
         private void cbxStatisticType_EditValueChanged(object sender, EventArgs e)
         {
-            DataTable dtStatistic;
             // EditValue becomes null if the lookup is cleared; the grid shown then stays as it is.
             if (cbxStatisticType.EditValue == null)
                 return;
             string statisticType = cbxStatisticType.EditValue.ToString();
+            try
+            {
+                LoadStatistic(statisticType);
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not leave the previous statistic on screen under the newly
+                // selected type, so both grids are hidden and export waits for a successful load.
+                ShowNoStatistic();
+                Helper.ShowException(ex, this.Name, "cbxStatisticType_EditValueChanged");
+            }
+        }
+
+        private void LoadStatistic(string statisticType)
+        {
+            DataTable dtStatistic;
             // Each change re-runs the stored procedure. For example, "1" or "2" both fall to
             // default and load the age statistics.
             switch (statisticType)
@@ -102,6 +130,16 @@
                     grdStatisticAge.Visible = true;
                     break;
             }
+            // Recorded only after the query and binding succeed, so a failure never marks the
+            // type as loaded.
+            loadedStatisticType = statisticType;
+        }
+
+        private void ShowNoStatistic()
+        {
+            grdAdjList.Visible = false;
+            grdStatisticAge.Visible = false;
+            loadedStatisticType = null;
         }
     }
 }
